The balloon label always puts its box above the anchor point and starting a little to its left, however close the point is to the edge of the chart. A point near the top edge gets a box drawn partly or wholly off-screen. A point near the right edge with long text gets the end of its text cut off. The balloon should move to the other side of its point, below it and/or to its left, whenever that keeps it more fully visible. The tail must still end exactly at the point, and clicks must still hit the shape that is drawn.

Today Draw measures the evaluated text and derives a box size from it. The width is at least twice the tail width and the height is at least the tail height less 5. The box's left edge is fixed at `p.X - BalloonTailSize.Width - 5` and its top at `p.Y - height - BalloonTailSize.Height / 2`. From there the outline is built as one `GraphicsPath`: a tail arc that starts at the control point, four rounded corners, an optional flat bottom edge, and a second tail arc back down. Nothing in that placement looks at the surface being drawn on. The box always sits above the point and grows to the right as the text gets longer.

That placement is only correct in the middle of the chart. The `InitText` initialiser puts the first point at (1, 1). A balloon created there has its whole box above the top edge of any bitmap. Near the right edge, a long label runs off the surface. Because `InObject` tests against the stored path, the hidden part cannot even be clicked back into view. The box needs to flip to the other side of the point when the drawing area does not have room for it.

There is also a small inconsistency in the geometry that I have to settle first. The rectangle is created with width `width + 10 + round * 2`, which is the measured width plus 20. Then `width += 10` runs, and every arc and the text rectangle use that smaller value. The existing comment even says so. Nothing reads `rect.Width` today, so the mismatch is harmless. Once I use `rect` to decide whether the box fits, though, its right edge must be the right edge that is actually drawn. So I apply `width += 10` first and build `rect` with that width. No visible output changes from this, because only `rect.X`, `rect.Y` and `rect.Height` were ever read, and those keep their values.

For the flip, I could have kept four versions of the arc sequence, one per quadrant, each with its own angles. That would roughly quadruple the most fragile part of the method. The same tail arithmetic would appear in four slightly different forms. Mirroring is simpler and exact. The outline is built exactly as now, in its canonical orientation. Then, if needed, a `Matrix` with scale -1 on the flipped axis and a translation that keeps the control point fixed is applied to the finished path. With scale `sx` the offset is `p.X - sx * p.X`. For `sx = 1` that is zero, and for `sx = -1` it is `2 * p.X`, so x = p.X maps to itself. The tail therefore still lands on the point. The rounded corners and the tail curve keep their shapes, only reflected. `Matrix` lives in `System.Drawing.Drawing2D`, which the file already imports. I dispose it with a `using` block because it wraps a native handle.

The text must not be mirrored. So I do not draw it through the transform. Instead I mirror the box rectangle itself: on a flipped axis the new near edge is `2 * anchor - far edge`, and the size stays the same. The existing `DrawString` call builds its text area from `rect.X`, `rect.Y`, `width` and `height`. Now that `rect.Width` equals `width`, that call works unchanged on the mirrored rectangle. The text stays upright and readable inside the flipped box.

For the bounds I use `g.VisibleClipBounds`. It is part of `Graphics` and reflects whatever the caller is drawing into, whether a bitmap, a control, or a clipped region. The decision is made per axis. I compute how far the box spills past the minimum and maximum of that range, then how far the mirrored box would spill. The box flips only if it spills today and the mirrored box spills strictly less. Without the overflow check a balloon that fits would never move. Without the "strictly less" check a balloon too big for either side would flip back and forth to no purpose. A box that reaches past both ends of the range overflows at least as much mirrored, so it stays where it is. The two axes are independent, so a point in the top-right corner gets both flips and the box lands below and to the left.

A worked example: a point at (100, 20) on a 400 by 300 bitmap, with text measuring 50 by 14. The width becomes 50 and then 60 after padding, and the height is 30. Today the box spans x 75 to 135 and y -25 to 5, so 25 pixels of its 30 are above the top edge. Under the new lines the vertical overflow is 25. The mirrored box spans y 2·20 − 5 = 35 to 2·20 + 25 = 65, which has no overflow, so it flips. The balloon then hangs below the point with its tail pointing up to (100, 20). Horizontally, 75 to 135 is inside 0 to 400, so nothing changes on that axis.

A second example: a point at (380, 200) on the same bitmap, with text 120 wide. The padded width is 130, and the box spans x 355 to 485, overflowing the right edge by 85. Mirrored, it spans 2·380 − 485 = 275 to 405. That overflows by 5, which is less, so it flips to the left. Vertically, with a 14-high text the box spans y 155 to 185, which fits, so it stays above the point.

Hit testing needs no separate work. The transform is applied to `gfxPath` itself before it is filled and stored. `InObject` keeps calling `IsVisible` on exactly the outline that was drawn, flipped or not. Before the first Draw the path is still empty, as before.

The tail is not included in the fit test, only the box. The tail lies between the box and the point, so if the box and the point are both visible the tail almost entirely is too. Taking the union of the tail ellipses into account would complicate the test without changing the decision in practice. The `width > 60` condition for the flat bottom edge is evaluated on the unmirrored geometry, as today, so the outline's shape is the same in every orientation.

The comments also need attention. The file header says the box sits above and to the left of the point. That was only half true before, and it becomes incomplete now, so it should describe the mirroring as well. The geometry comment about the stored width adding 20 becomes false and has to change. The text-area comment should say that it follows the possibly mirrored box. The comment about the path starting at the control point remains true, since the first arc still begins there and the transform fixes that point.

For tests, the existing case creates a balloon with `InitText` and draws it. That balloon sits at (1, 1), so from now on it renders below the point instead of off the top. Useful checks are that, after drawing at (1, 1) onto a bitmap, `InObject` returns true for a point inside the flipped box, such as a few pixels right of and below the anchor plus the tail offset. It should also return false for a location above the anchor where the unflipped box used to be. A second case should draw at the bitmap's centre and confirm that the box is still above the point, so ordinary placement does not change.

@@ -1,6 +1,9 @@
 /*
  * Draws a speech-balloon label anchored at one control point. The text is measured, a rounded box
- * is placed above and to the left of the point, and a tail curve joins the box back to the point.
+ * is placed above the point, starting a little to its left, and a tail curve joins the box back to
+ * the point. When the box would leave the visible drawing area and the other side has more room,
+ * the whole outline is mirrored about the control point: to the other side horizontally, below the
+ * point vertically, or both. The text itself is never mirrored, only moved with the box.
  * Draw rebuilds the outline as a GraphicsPath each time and keeps it in a field. InObject tests
  * clicks against that stored path, so hit testing follows the last drawn shape, and nothing hits
  * before the first Draw because the path starts empty.
@@ -72,10 +75,11 @@
             // gives 50x26.
             float width = textSize.Width < BalloonTailSize.Width * 2 ? BalloonTailSize.Width * 2 : textSize.Width;
             float height = textSize.Height < BalloonTailSize.Height / 2 ? BalloonTailSize.Height : textSize.Height + 10;
-            // The box's left edge is 25 left of the point and its bottom is 15 above it. The
-            // stored width adds 20, while the arcs below use the width plus 10.
-            RectangleF rect = new RectangleF(p.X - BalloonTailSize.Width-5, p.Y - height - BalloonTailSize.Height / 2, width + 10 + round * 2, height);
+            // Before any mirroring, the box's left edge is 25 left of the point and its bottom is
+            // 15 above it. The stored rectangle and the arcs below both use the width plus 10, so
+            // the rectangle matches the drawn box when it is tested against the visible area.
             width += 10;
+            RectangleF rect = new RectangleF(p.X - BalloonTailSize.Width-5, p.Y - height - BalloonTailSize.Height / 2, width, height);
             // The old path is disposed before it is replaced, so each Draw starts from an empty
             // outline.
             gfxPath.Dispose();
@@ -97,15 +101,66 @@
 
             gfxPath.CloseAllFigures();
 
+            // Mirror the finished outline about the control point when the box would leave the
+            // visible area on an axis and the mirrored box fits better. The point maps to itself,
+            // so the tail still ends there, and the stored path keeps hit testing in step.
+            RectangleF bounds = g.VisibleClipBounds;
+            bool flipX = ShouldFlip(rect.Left, rect.Right, p.X, bounds.Left, bounds.Right);
+            bool flipY = ShouldFlip(rect.Top, rect.Bottom, p.Y, bounds.Top, bounds.Bottom);
+            if (flipX || flipY)
+            {
+                float sx = flipX ? -1 : 1;
+                float sy = flipY ? -1 : 1;
+                using (Matrix mirror = new Matrix(sx, 0, 0, sy, p.X - sx * p.X, p.Y - sy * p.Y))
+                    gfxPath.Transform(mirror);
+                rect = MirrorRect(rect, p, flipX, flipY);
+            }
+
             g.FillPath(Brush.GetBrush(), gfxPath); if (LinePen.Width > 0)
                 g.DrawPath(LinePen.GetPen(), gfxPath);
-            // The text area is inset 5 on each side, so its width equals the measured width before
-            // padding.
+            // The text area follows the box, mirrored or not, and is inset 5 on each side, so its
+            // width equals the measured width before padding. The text is drawn upright.
             ObjectFont.DrawString(s, g,  new RectangleF(new PointF(rect.X + round, rect.Y), new SizeF(width - round * 2,height)));
 
 
 
         }
+        /// <summary>
+        /// Decides whether a box spanning low to high on one axis should be mirrored about the
+        /// anchor. It flips only when the box crosses an edge of the range min to max and the
+        /// mirrored box would cross strictly less of it.
+        /// </summary>
+        static bool ShouldFlip(float low, float high, float anchor, float min, float max)
+        {
+            float overflow = Overflow(low, high, min, max);
+            if (overflow <= 0)
+                return false;
+            return Overflow(2 * anchor - high, 2 * anchor - low, min, max) < overflow;
+        }
+
+        /// <summary>
+        /// How far the span low to high reaches outside the range min to max, summed over both ends.
+        /// </summary>
+        static float Overflow(float low, float high, float min, float max)
+        {
+            float result = 0;
+            if (low < min)
+                result += min - low;
+            if (high > max)
+                result += high - max;
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors the rectangle about the anchor on the flipped axes, keeping its size.
+        /// </summary>
+        static RectangleF MirrorRect(RectangleF rect, PointF anchor, bool flipX, bool flipY)
+        {
+            float x = flipX ? 2 * anchor.X - rect.Right : rect.X;
+            float y = flipY ? 2 * anchor.Y - rect.Bottom : rect.Y;
+            return new RectangleF(x, y, rect.Width, rect.Height);
+        }
+
         public override ObjectInit[] RegObject()
         {
             return new ObjectInit[]{
